Messages can only be scoped to the sending object, its parent or its grandparent. A script deep inside a prefab has no way to reach a handler on the top-level object unless it knows exactly how many levels up that object is, and the depth changes whenever the hierarchy is rearranged. A "root::" scope is wanted that always reaches the sender's topmost ancestor, whatever the depth.

CreateNamespacedMessage knows three prefixes. Each maps to a fixed number of steps up the transform chain: 0 for "local::", 1 for "parent::", 2 for "grandparent::". After walking that far it returns the instance ID of the object it reached, then "::", then the bare name. Any other name comes back unchanged. So a sender has to encode its distance from the receiver in the message text. A handler registered with "local::X" on a top-level object can be reached by "parent::X" from a direct child and by "grandparent::X" from a grandchild. Anything deeper cannot reach it at all. The GraphScript component registers its forwarders through this same function, and the SendMessage node sends through it, so the gap applies to graph scripts too.

I want a fourth prefix, "root::", that scopes to the topmost ancestor. Unity already provides this as Transform.root, and for an object without a parent that is the object itself. I could instead add "greatgrandparent::" and further fixed depths, but that keeps the real problem: the sender would still need to know the depth. Walking up with the existing loop and a very large level count would also work, but it hides the intent. So I will add a flag next to levels. The root branch sets levels to 0 and the flag to true, and when the flag is set the scope jumps to scope.root before the loop. The rest of the code stays as it is: the null checks, the empty-string result and the ID formatting.

Here is an example. Take a top-level object whose instance ID is 1000 that registers "local::Reset", which becomes "1000::Reset". A script three levels below it sends "root::Reset". Today that name matches no prefix and goes out unchanged as "root::Reset", so the handler never fires. With the change it resolves to "1000::Reset" and reaches the handler. If the top-level object itself sends "root::Reset", the result is also "1000::Reset", the same as "local::Reset".

Edge cases. A null object still gives "", because scope starts null and the root jump is guarded. A root ancestor always exists for a live object, so "root::" never produces "" for a non-null object. "root::" does not overlap with the other prefixes, so the order of the checks does not matter. One visible difference: a message whose literal name begins with "root::" used to pass through unchanged and will now be scoped. I think that is unlikely to be relied on, but it is the one behaviour change. The prefix constants carry a comment about the SendMessage node building them. That node probably passes the user's text straight through, so no change should be needed there. The doc comment on CreateNamespacedMessage needs to describe the new scope.

A test should cover three cases. First, "root::X" from a nested child resolves to the same name as "local::X" on the top-level object. Second, on a parentless object "root::X" equals "local::X". Third, a null object still yields "".

@@ -54,6 +54,8 @@
 		private const string LocalPrefix = "local::";
 		private const string ParentPrefix = "parent::";
 		private const string GrandparentPrefix = "grandparent::";
+		// Scopes to the topmost ancestor, however deep the sender sits in the hierarchy.
+		private const string RootPrefix = "root::";
 
 		private static Dictionary<string, List<MessageHandler>> ms_Handlers = new Dictionary<string, List<MessageHandler>>();
 
@@ -150,13 +152,16 @@
 		/// <summary>
 		/// Turns "local::X", "parent::X" and "grandparent::X" into the name of X scoped to the object,
 		/// its parent or its grandparent, so that "local::X" registered on an object is reached by
-		/// "parent::X" sent from its child. Other names come back unchanged. When the object or the
-		/// ancestor does not exist, the result is "" (callers skip empty names).
+		/// "parent::X" sent from its child. "root::X" is scoped to the topmost ancestor (the object
+		/// itself when it has no parent), so "local::X" registered on a top-level object is reached by
+		/// "root::X" sent from anywhere in its hierarchy. Other names come back unchanged. When the
+		/// object or the ancestor does not exist, the result is "" (callers skip empty names).
 		/// </summary>
 		public static string CreateNamespacedMessage(this GameObject obj, string message)
 		{
 			int levels;
 			string name;
+			bool toRoot = false;
 			if (message.StartsWith(LocalPrefix, StringComparison.Ordinal))
 			{
 				levels = 0;
@@ -172,12 +177,22 @@
 				levels = 2;
 				name = message.Substring(GrandparentPrefix.Length);
 			}
+			else if (message.StartsWith(RootPrefix, StringComparison.Ordinal))
+			{
+				levels = 0;
+				toRoot = true;
+				name = message.Substring(RootPrefix.Length);
+			}
 			else
 			{
 				return message;
 			}
 
 			Transform scope = (obj != null) ? obj.transform : null;
+			if (toRoot && scope != null)
+			{
+				scope = scope.root;
+			}
 			for (int i = 0; i < levels && scope != null; ++i)
 			{
 				scope = scope.parent;
